The builder claims to manage MISO device groups, but it can only create an empty group and read one back. A new group starts with an empty member list, and nothing here can ever fill or change it. Maintaining membership today means hand-editing the group's connection string, which is easy to get wrong and is not checked.

We need a supported way to replace a group's members with a given list of device acronyms. Every listed device must be checked before anything is saved. The added and removed devices should be reported, and a dry run should preview the change without writing it.

A device group is an ordinary Device row marked two ways. It has the "VirtualInput" protocol and the special AccessID of -99999. Its members live in the "deviceIDs" key of its connection string, as a comma-separated list of device IDs. EnsureDeviceGroup creates such a row with `ConnectionString = "deviceIDs="`. Its own comment says GetGroupDevices then returns no devices. GetGroupDevices parses that key, splits it on commas, trims and de-duplicates the entries, and resolves each ID on this node. Along the way it logs and skips bad IDs, IDs that no longer exist, nested groups and concentrators.

So the class can read membership but never write it. Nothing fills the empty list that EnsureDeviceGroup creates. The class summary says the builder "manages the MISO device groups themselves", but management stops at creation. Since groups are hidden from the normal user interfaces by that AccessID, the only way left is to edit the connection string by hand. A hand edit is where bad tokens, stale IDs and nested groups come from, and GetGroupDevices can only warn about them after the fact.

I want a public method that takes a group, a list of device acronyms and a dry-run flag. It replaces the group's "deviceIDs" value with exactly those devices. Acronyms are the natural input because devices are known to users by acronym, not by database ID. The stored format stays a list of numeric IDs, because GetGroupDevices and the data already saved depend on it.

The dry-run flag copies the pattern of EnsureDeviceGroup. There, a dry run for a group that does not exist yet returns `(null, true)`. So the new method accepts a null group, but only in a dry run. It treats the current membership as empty, reports every listed device as an addition and writes nothing. A null group outside a dry run is a caller error and throws ArgumentNullException.

Validation happens entirely before any write, and it throws rather than skips. GetGroupDevices skips bad entries because it reads data that already exists and should still produce output. When setting membership, though, silently leaving out a device the caller asked for would be surprising. The method checks the following:
- The group passes the same two-part test as elsewhere: AccessID matches and protocol matches.
- Each acronym, trimmed and ignoring blanks and case-insensitive duplicates, resolves to a device on this node.
- No listed device is itself a device group.
- No listed device is a concentrator.
Each failure throws InvalidOperationException, naming the acronym and the group. This mirrors the skip rules in GetGroupDevices, so anything stored through the new method later reads back without warnings.

To report changes I need the current IDs, so the parsing in GetGroupDevices becomes a small private static helper. It returns the trimmed, distinct, non-empty-split entries, or nothing when the group is null or the key is missing or blank. GetGroupDevices keeps its behaviour because it iterates the same tokens in the same order and still logs invalid ones. The only difference is that a TableOperations instance is created before the early-out, which costs nothing in the database.

The key name now appears in three places: creation, reading and writing. I give it a private constant and use it in all three, including the initial `"deviceIDs="` value, so reader and writer cannot drift apart. The stored text stays the same.

Current numeric IDs form a set, and tokens that do not parse are ignored when counting. Added IDs are the requested ones not in that set. Removed IDs are the current ones not requested. Both lists are ordered by ID and logged, with acronyms for additions; removals may point to devices that no longer exist, so they are logged by ID only. The verb changes to "Would add"/"Would remove" in a dry run. The return value is the tuple of counts, which lets a caller decide whether to say "no changes".

The new value is the requested IDs in ascending order, joined by commas. Order is irrelevant to output, because GetGroupDevices sorts by acronym. Sorting makes the stored text deterministic, so repeated runs with the same list produce the same string. Before writing, any keys that match "deviceIDs" ignoring case are removed, then the canonical key is set. This follows the approach ApplyRequiredSettings uses for its own keys. ParseKeyValuePairs is probably case-insensitive already, but the explicit removal costs little. Other keys in the group's connection string are kept.

If the existing value already equals the new text exactly, nothing is written, so UpdatedOn is not touched on no-op runs. Otherwise the group's ConnectionString, UpdatedOn and UpdatedBy are set and the row is saved with UpdateRecord. The method works on the record passed in and does not re-query, because the ID does not change.

Example: a group holds "deviceIDs=3,1,x", and the call lists "B" (ID 2) and "A" (ID 1). Today there is no call to make; someone edits the string by hand. Under the new method, the current set is {3, 1} and the "x" token is ignored. It reports one addition (B, ID 2) and one removal (ID 3) and stores "deviceIDs=1,2", so the invalid token disappears as a side effect. With dryRun true, it logs the same two changes as "Would add"/"Would remove" lines, returns (1, 1) and leaves the row unchanged.

Second example: a new group straight from EnsureDeviceGroup has "deviceIDs=", and the call lists "A" and "A ". The duplicate collapses, and the result is "deviceIDs=1" with counts (1, 0). An empty acronym list stores "deviceIDs=" again, which matches what creation produces.

Edge cases. If the "VirtualInput" protocol is missing, the group check goes through VirtualProtocolID and throws its existing message, the same as EnsureDeviceGroup. The check in the new method tests AccessID first, as GetGroupDevices does. When the ID already differs, that avoids the protocol lookup, but the result is the same. Concentrators and nested groups that are currently members but not requested are simply dropped, which cleans them out.

Existing code keeps its behaviour. EnsureDeviceGroup still writes "deviceIDs=" and still runs its own protocol-first test, unchanged. GetGroupDevices returns the same list and logs the same warnings. BuildDraftStream and the publish path are untouched. The class summary and the EnsureDeviceGroup comment get a short mention that membership is assigned through the new method.

A test should check the following:
- A group's "deviceIDs" text after setting members given in unsorted, padded, duplicated form.
- That an unknown acronym, a nested group or a concentrator throws and leaves the stored value unchanged.
- That a dry run returns the right counts but writes nothing.
- That a null group throws outside a dry run.
- That GetGroupDevices reads back exactly the devices that were set.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds a draft (disabled) IEEE C37.118 output stream having one stand-alone output device per MISO device group,
-    /// manages the MISO device groups themselves and publishes a draft output stream as the live output stream.
+    /// manages the MISO device groups themselves (including their device membership) and publishes a draft output stream
+    /// as the live output stream.
     /// </summary>
     public sealed class DraftStreamBuilder
     {
@@ -34,6 +35,9 @@
 
         // Output stream type code for IEEE C37.118
         private const int IeeeC37_118Type = 0;
+
+        // Device group connection string key that lists the comma-separated member device IDs
+        private const string DeviceIDsKey = "deviceIDs";
 
         /// <summary>
         /// These apply only to newly created streams without a template. CopyStreamSettings
@@ -145,7 +149,7 @@
             int? companyID = string.IsNullOrWhiteSpace(companyAcronym) ? null : m_connection.ExecuteScalar<int?>("SELECT ID FROM Company WHERE Acronym = {0}", companyAcronym);
 
             // The group starts with an empty "deviceIDs" list, for which GetGroupDevices returns
-            // no devices.
+            // no devices until members are assigned with SetGroupDevices.
             @group = new Device
             {
                 NodeID = m_nodeID,
@@ -156,7 +160,7 @@
                 AccessID = DeviceGroupAccessID, // Do not show as a selectable device in DG/PDC user interfaces
                 ProtocolID = VirtualProtocolID, // Device group - no direct subscriber connection
                 InterconnectionID = 1,
-                ConnectionString = "deviceIDs=",
+                ConnectionString = $"{DeviceIDsKey}=",
                 FramesPerSecond = 30,
                 DataLossInterval = 5.0D,
                 AllowedParsingExceptions = 10,
@@ -190,18 +194,13 @@
             if (group is null)
                 return devices;
 
-            Dictionary<string, string> keyValuePairs = (group.ConnectionString ?? string.Empty).ParseKeyValuePairs();
-
-            // A missing or blank "deviceIDs" value yields an empty list rather than an error.
-            if (!keyValuePairs.TryGetValue("deviceIDs", out string? deviceIDs) || string.IsNullOrWhiteSpace(deviceIDs))
-                return devices;
-
             TableOperations<Device> deviceTable = new(m_connection);
 
-            // IDs are trimmed and de-duplicated after splitting, and empty entries are dropped.
-            // For example, "12, 7,12,,x" yields "12", "7" and "x", and "x" is then logged and
-            // skipped.
-            foreach (string deviceID in deviceIDs.Split([','], StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).Distinct())
+            // A missing or blank "deviceIDs" value yields no entries, so an empty list is returned
+            // rather than an error. IDs are trimmed and de-duplicated after splitting, and empty
+            // entries are dropped. For example, "12, 7,12,,x" yields "12", "7" and "x", and "x"
+            // is then logged and skipped.
+            foreach (string deviceID in GetGroupDeviceIDValues(group))
             {
                 if (!int.TryParse(deviceID, out int id))
                 {
@@ -239,6 +238,88 @@
             // The result is ordered by acronym, case-insensitive, so the order of IDs in the
             // connection string does not affect output order.
             return devices.OrderBy(device => device.Acronym, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the membership of a MISO device group, i.e., its <see cref="Device.ConnectionString"/> "deviceIDs",
+        /// with the specified stand-alone devices. All devices are validated before anything is saved.
+        /// </summary>
+        /// <param name="group">MISO device group, or <c>null</c> for a group that would be created when <paramref name="dryRun"/> is <c>true</c>.</param>
+        /// <param name="deviceAcronyms">Acronyms of the stand-alone devices the device group should contain.</param>
+        /// <param name="dryRun">Flag that determines if membership changes should only be reported, but not saved.</param>
+        /// <returns>A tuple with the count of device IDs added to and removed from the device group.</returns>
+        public (int added, int removed) SetGroupDevices(Device? group, IEnumerable<string> deviceAcronyms, bool dryRun)
+        {
+            // A null group is only meaningful for a dry run of a group that does not exist yet.
+            if (group is null && !dryRun)
+                throw new ArgumentNullException(nameof(group));
+
+            string groupAcronym = group?.Acronym ?? "(new)";
+
+            if (group is not null && !(group.AccessID == DeviceGroupAccessID && group.ProtocolID == VirtualProtocolID))
+                throw new InvalidOperationException($"Device \"{group.Acronym}\" is not a device group - cannot set its devices.");
+
+            TableOperations<Device> deviceTable = new(m_connection);
+            Dictionary<int, string> members = [];
+
+            // Every requested device must exist on this node and be a stand-alone device - the same
+            // devices that GetGroupDevices would skip are rejected here, before anything is saved.
+            foreach (string acronym in deviceAcronyms.Where(acronym => !string.IsNullOrWhiteSpace(acronym)).Select(acronym => acronym.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                Device device = deviceTable.QueryRecordWhere("NodeID = {0} AND Acronym = {1}", m_nodeID, acronym) ?? throw new InvalidOperationException($"Device \"{acronym}\" does not exist in the configuration database - cannot add it to device group \"{groupAcronym}\".");
+
+                if (device.AccessID == DeviceGroupAccessID && device.ProtocolID == VirtualProtocolID)
+                    throw new InvalidOperationException($"Device \"{acronym}\" is itself a device group - cannot add it to device group \"{groupAcronym}\".");
+
+                if (device.IsConcentrator)
+                    throw new InvalidOperationException($"Device \"{acronym}\" is a concentrator - only stand-alone devices can be added to device group \"{groupAcronym}\".");
+
+                members[device.ID] = device.Acronym;
+            }
+
+            // Entries that are not valid device IDs are not counted, and are dropped when saved.
+            HashSet<int> currentIDs = [];
+
+            foreach (string deviceID in GetGroupDeviceIDValues(group))
+            {
+                if (int.TryParse(deviceID, out int id))
+                    currentIDs.Add(id);
+            }
+
+            List<int> addedIDs = members.Keys.Where(id => !currentIDs.Contains(id)).OrderBy(id => id).ToList();
+            List<int> removedIDs = currentIDs.Where(id => !members.ContainsKey(id)).OrderBy(id => id).ToList();
+
+            foreach (int id in addedIDs)
+                m_log($"    {(dryRun ? "Would add" : "Adding")} device \"{members[id]}\" (ID {id}) to device group \"{groupAcronym}\".");
+
+            foreach (int id in removedIDs)
+                m_log($"    {(dryRun ? "Would remove" : "Removing")} device ID {id} from device group \"{groupAcronym}\".");
+
+            if (dryRun || group is null)
+                return (addedIDs.Count, removedIDs.Count);
+
+            // IDs are stored in ascending order so the same membership always yields the same text -
+            // output order is unaffected since GetGroupDevices orders devices by acronym.
+            string deviceIDs = string.Join(",", members.Keys.OrderBy(id => id));
+
+            Dictionary<string, string> keyValuePairs = (group.ConnectionString ?? string.Empty).ParseKeyValuePairs();
+
+            // Nothing is saved when the stored value already matches, so UpdatedOn is left as is.
+            if (keyValuePairs.TryGetValue(DeviceIDsKey, out string? existingDeviceIDs) && string.Equals(existingDeviceIDs, deviceIDs, StringComparison.Ordinal))
+                return (addedIDs.Count, removedIDs.Count);
+
+            foreach (string key in keyValuePairs.Keys.Where(key => key.Equals(DeviceIDsKey, StringComparison.OrdinalIgnoreCase)).ToArray())
+                keyValuePairs.Remove(key);
+
+            keyValuePairs[DeviceIDsKey] = deviceIDs;
+
+            group.ConnectionString = keyValuePairs.JoinKeyValuePairs();
+            group.UpdatedOn = DateTime.UtcNow;
+            group.UpdatedBy = m_userID;
+
+            deviceTable.UpdateRecord(group);
+
+            return (addedIDs.Count, removedIDs.Count);
         }
 
         /// <summary>
@@ -667,6 +748,21 @@
             outputStream.UpdatedBy ??= outputStream.CreatedBy;
         }
 
+        // Gets the trimmed, distinct entries of a device group's "deviceIDs" connection string setting - entries are not
+        // validated as numbers here. A null group or a missing or blank setting yields no entries.
+        private static IEnumerable<string> GetGroupDeviceIDValues(Device? group)
+        {
+            if (group is null)
+                return [];
+
+            Dictionary<string, string> keyValuePairs = (group.ConnectionString ?? string.Empty).ParseKeyValuePairs();
+
+            if (!keyValuePairs.TryGetValue(DeviceIDsKey, out string? deviceIDs) || string.IsNullOrWhiteSpace(deviceIDs))
+                return [];
+
+            return deviceIDs.Split([','], StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).Distinct();
+        }
+
         private Dictionary<string, int> GetSignalTypeIDs()
         {
             // Lookups ignore case, so "freq" in the table satisfies the "FREQ" requirement.
